The separated-tables form of the standard Power BI export puts values under the wrong headings. Without a timeline selection, only the date table lines up. The percentage, number and text rows sit to the right of their headings, and text values end up beyond the last heading. With timelines selected, the date lands under Timeline, the value lands under Date, and the timeline label is never written. Every cell should sit under its own heading in all four tables, with the label filled in when a Timeline column exists. The single wide table must not change.

The separated layout writes four tables side by side, one each for date, percentage, number and text values. Two methods decide where their columns are, and they do so independently. InsertTitlesSeparatedTables walks a running index from heading to heading. InsertOneRowSeparatedTables uses the literals 0, 5, 10 and 15 as first columns and then writes at fixed offsets 0 to 3. Nothing connects the two, and they disagree.

The headings depend on includeTimelinesColumn. Without it each table has Name, Varies by, Date and a value column, so it is four columns wide and the tables start at 0, 4, 8 and 12. With it a Timeline column comes before Date, so each table is five wide and the tables start at 0, 5, 10 and 15. The row writer takes its start columns from the five-column form and its offsets from the four-column form, so it matches neither form completely.

Take an export without timelines and a static percentage item named Margin, with element text Europe, date 31 January 2024 and value 0.25. The present code sets the start column to 5. The name goes into column 5 under Varies by, the element text into column 6 under Date, the serial 45322 into column 7 under ValuePercentage, and 0.25 into column 8, which is the Name column of the number table. Column 4, the real Name column of the percentage table, stays empty. With the new code the table starts at 4, and the four cells go into columns 4, 5, 6 and 7 under Name, Varies by, Date and ValuePercentage.

Numbers and text drift further. A number row starts at column 10, which is the Date heading of the number table when there is no Timeline. A text row starts at column 15, which is the ValueText heading itself, so its date and value land in columns 17 and 18, where there are no headings at all. Only the date table is correct in this form, because it starts at 0 and has nothing to its left.

Now take the same export with a timeline labelled Annual and a number item. The start column 10 is correct here, and so are the name and the element text. However, the date serial goes into column 12 under Timeline and the number into column 13 under Date, while column 14 under ValueNumber stays empty. The label reaches InsertOneRowSeparatedTables as friendlyTimeAxisLabel, but the method never reads it. With the new code, column 12 holds Annual, column 13 holds the serial and column 14 holds the number.

The smallest repair would be to pass a flag to the row writer and compute the start as a multiple of four or five. That fixes the symptom, but it leaves the same arithmetic in two methods, and the next added column could separate them again. I prefer to describe the columns once and let both the headings and the rows read that description. InsertTitles already suggests this approach, since the caller stores its result in dictionary and hands it on to the value rows.

So I add a small private class, SeparatedTable, which works out its Name, Varies by, Timeline, Date and value columns from a first column and the timeline choice. It also holds the value heading and the value number format. A second class, SeparatedTableSet, creates the four tables in order, and each one starts at the previous table's NextFreeColumn. That gives starts of 0, 4, 8 and 12 without Timeline and 0, 5, 10 and 15 with it, so no start column has to be typed in by hand.

I move the rows to the headings and not the headings to the rows. The heading row is what a Power BI query most likely refers to, and its texts and positions are already consistent in both forms. The new code writes the same heading texts in the same cells as before. A workbook consumer that has adapted to the shifted rows will notice the difference, but that difference is the purpose of the change.

TimelineColumn is a nullable int, and it is null when the heading row has no Timeline. The row writer tests that property and not whether the label is empty. If a caller selects a timeline with an empty label, the Timeline cell stays blank while the date and value still land in their own columns. Deciding by the label text would make the position of a cell depend on data, which is the kind of mismatch I want to remove.

The choice of table stays as it is. Date items go first, then percentages, then data that double.TryParse accepts with the existing numberStyles and the invariant culture, and everything else goes to text. I keep the number styles exactly, so a string such as "1,000" is still treated as text. The formats "m/d/yyyy" and "0.00%" also stay, but they are now applied to ValueColumn. That matters with timelines, where the present code formats the cell under Date and leaves the value column unformatted. The date itself is still written as a plain serial.

The next free row still comes from GetFirstAvailableRowInTable, called with the table's NameColumn. This is the right column to search, because every row writes the item name there, whereas Varies by is skipped when elems is null. The four tables therefore keep growing independently of each other.

The table set has to travel from the heading step to the row writer. The bool separatedTables already passes through insertValuesPowerBIOneTimeline, InsertVar and InsertVarOneElement, so I change its type there to SeparatedTableSet, with null meaning the single wide table. This avoids another parameter in signatures that are already long, and the parameter keeps its name and position. These methods are private, but the class probably has another part, so I still have to check that nothing there calls them with a bool.

The wide table is not affected. separatedTableSet stays null on that path, the test in InsertVarOneElement goes to InsertOneRow as before, and its arguments are the same. The existing tests call InsertVarInfo with the separated option off, so they should keep passing, but they also do nothing to protect the separated layout.

A useful test exports one item of each value kind with the separated option on, once without timelines and once with a labelled one. It should find each cell by its heading text within the table and check name, date and value there, and the label where Timeline exists. It should also check that nothing is written to the right of the last heading, which is column 15 without Timeline and column 19 with it. A second period for one kind would show that rows still stack under each other, and an empty label would pin down that the date and value do not move.

@@ -218,9 +218,12 @@
 			// Row 0 holds the headings, so data starts at row 1.
 			int num = 1;
 			int lastColumnForVariesBy;
+			// Stays null for the single wide table, which is how the insert methods tell the two
+			// layouts apart.
+			SeparatedTableSet separatedTableSet = null;
 			if (separatedTables)
 			{
-				InsertTitlesSeparatedTables(destinationSheet, flag);
+				separatedTableSet = InsertTitlesSeparatedTables(destinationSheet, flag);
 				// The separated layout places its own columns, so this value only passes through
 				// unused there.
 				lastColumnForVariesBy = 2;
@@ -231,10 +234,10 @@
 			}
 			if (timeLinesToInclude == null)
 			{
-				num = insertValuesPowerBIOneTimeline(destinationSheet, staticValues, separatedTables, singleValueColumn, dictionary, list, num, lastColumnForVariesBy, TimeAxis.Primary, primaryDates, "", timeHeadings);
+				num = insertValuesPowerBIOneTimeline(destinationSheet, staticValues, separatedTableSet, singleValueColumn, dictionary, list, num, lastColumnForVariesBy, TimeAxis.Primary, primaryDates, "", timeHeadings);
 				// With no timeline filter, base-time items are written first and then items on
 				// the Report axis, continuing from the row the first pass ended on.
-				num = insertValuesPowerBIOneTimeline(destinationSheet, staticValues, separatedTables, singleValueColumn, dictionary, list, num, lastColumnForVariesBy, TimeAxis.Report, primaryDates, "", timeHeadings);
+				num = insertValuesPowerBIOneTimeline(destinationSheet, staticValues, separatedTableSet, singleValueColumn, dictionary, list, num, lastColumnForVariesBy, TimeAxis.Report, primaryDates, "", timeHeadings);
 			}
 			else
 			{
@@ -242,7 +245,7 @@
 				// the Timeline column. Rows continue from where the previous pass ended.
 				foreach (var keyValuePair in timeLinesToInclude)
 				{
-					num = insertValuesPowerBIOneTimeline(destinationSheet, staticValues, separatedTables, singleValueColumn, dictionary, list, num, lastColumnForVariesBy, keyValuePair.Key, primaryDates, keyValuePair.Value, timeHeadings);
+					num = insertValuesPowerBIOneTimeline(destinationSheet, staticValues, separatedTableSet, singleValueColumn, dictionary, list, num, lastColumnForVariesBy, keyValuePair.Key, primaryDates, keyValuePair.Value, timeHeadings);
 				}
 			}
 			return destinationSheet.UsedRange;
@@ -354,9 +357,9 @@
 		/// <summary>
 		/// Writes only the items whose MainAxis matches this pass and returns the next free row. A
 		/// report line takes its parent report's dates, so that report must be one of those given
-		/// to getTimeHeadings.
-		/// </summary>
-		private static int insertValuesPowerBIOneTimeline(IWorksheet destinationSheet, bool staticValues, bool separatedTables, bool singleValueColumn, Dictionary<MMDimension, int> columnForEachDimension, List<LineItemToInsert> selectedVarsToInsert, int tRow, int lastColumnForVariesBy, TimeAxis axis, DateTime[] dateHeadingsPrimaryAxis, string friendlyTimeAxisLabel, Dictionary<IReport, DateTime[]> dateHeadingsForReports)
+		/// to getTimeHeadings. separatedTables is null when everything goes into one wide table.
+		/// </summary>
+		private static int insertValuesPowerBIOneTimeline(IWorksheet destinationSheet, bool staticValues, SeparatedTableSet separatedTables, bool singleValueColumn, Dictionary<MMDimension, int> columnForEachDimension, List<LineItemToInsert> selectedVarsToInsert, int tRow, int lastColumnForVariesBy, TimeAxis axis, DateTime[] dateHeadingsPrimaryAxis, string friendlyTimeAxisLabel, Dictionary<IReport, DateTime[]> dateHeadingsForReports)
 		{
 			foreach (LineItemToInsert lineItemToInsert in selectedVarsToInsert.Where((LineItemToInsert x) => x.MainAxis == axis))
 			{
@@ -436,7 +439,7 @@
 		/// Returns the number of rows written. Each element combination starts at tRow plus the
 		/// rows already written for this item.
 		/// </summary>
-		private static int InsertVar(LineItemToInsert variable, IWorksheet destinationSheet, int tRow, DateTime[] dates, bool staticValues, bool separatedTables, bool singleVarColumn, Dictionary<MMDimension, int> columnForEachDimension, int lastVariesByColumn, string friendlyTimeAxisLabel)
+		private static int InsertVar(LineItemToInsert variable, IWorksheet destinationSheet, int tRow, DateTime[] dates, bool staticValues, SeparatedTableSet separatedTables, bool singleVarColumn, Dictionary<MMDimension, int> columnForEachDimension, int lastVariesByColumn, string friendlyTimeAxisLabel)
 		{
 			if (variable.HasDimensions)
 			{
@@ -460,7 +463,7 @@
 		/// value or its formula is non-null, and only those periods are counted. Each row sits at
 		/// tRow plus its period index.
 		/// </summary>
-		private static int InsertVarOneElement(LineItemToInsert variable, MMElements elems, IWorksheet destinationSheet, int tRow, DateTime[] dates, bool staticValues, bool separatedTables, bool singleVarColumn, Dictionary<MMDimension, int> columnForEachDimension, int lastVariesByColumn, string friendlyTimeAxisLabel)
+		private static int InsertVarOneElement(LineItemToInsert variable, MMElements elems, IWorksheet destinationSheet, int tRow, DateTime[] dates, bool staticValues, SeparatedTableSet separatedTables, bool singleVarColumn, Dictionary<MMDimension, int> columnForEachDimension, int lastVariesByColumn, string friendlyTimeAxisLabel)
 		{
 			object[,] allValues = getAllValues(variable, elems);
 			int num = Math.Min(allValues.GetLength(0), dates.Length);
@@ -470,9 +473,9 @@
 				if (allValues[i, 0] != null || allValues[i, 1] != null)
 				{
 					num2++;
-					if (separatedTables)
-					{
-						InsertOneRowSeparatedTables(variable, elems, destinationSheet, dates[i], allValues[i, 0], allValues[i, 1], staticValues, friendlyTimeAxisLabel);
+					if (separatedTables != null)
+					{
+						InsertOneRowSeparatedTables(variable, elems, destinationSheet, separatedTables, dates[i], allValues[i, 0], allValues[i, 1], staticValues, friendlyTimeAxisLabel);
 					}
 					else
 					{
@@ -710,59 +713,17 @@
 
 		/// <summary>
 		/// Heads four blocks side by side, one per value kind: date, percentage, number and text.
-		/// Each block has Name, Varies by, an optional Timeline, Date and its own value column.
-		/// </summary>
-		private static void InsertTitlesSeparatedTables(IWorksheet destinationSheet, bool includeTimelinesColumn)
-		{
-			int i = 0;
-			destinationSheet.Cells[0, 0].Value = "Name";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Varies by";
-			i++;
-			if (includeTimelinesColumn)
-			{
-				i = insertTimelineColumn(destinationSheet, i);
-			}
-			destinationSheet.Cells[0, i].Value = "Date";
-			i++;
-			destinationSheet.Cells[0, i].Value = "ValueDate";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Name";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Varies by";
-			i++;
-			if (includeTimelinesColumn)
-			{
-				i = insertTimelineColumn(destinationSheet, i);
-			}
-			destinationSheet.Cells[0, i].Value = "Date";
-			i++;
-			destinationSheet.Cells[0, i].Value = "ValuePercentage";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Name";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Varies by";
-			i++;
-			if (includeTimelinesColumn)
-			{
-				i = insertTimelineColumn(destinationSheet, i);
-			}
-			destinationSheet.Cells[0, i].Value = "Date";
-			i++;
-			destinationSheet.Cells[0, i].Value = "ValueNumber";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Name";
-			i++;
-			destinationSheet.Cells[0, i].Value = "Varies by";
-			i++;
-			if (includeTimelinesColumn)
-			{
-				i = insertTimelineColumn(destinationSheet, i);
-			}
-			destinationSheet.Cells[0, i].Value = "Date";
-			i++;
-			destinationSheet.Cells[0, i].Value = "ValueText";
-			i++;
+		/// Each block has Name, Varies by, an optional Timeline, Date and its own value column. The
+		/// returned set holds the column positions that the value rows have to use.
+		/// </summary>
+		private static SeparatedTableSet InsertTitlesSeparatedTables(IWorksheet destinationSheet, bool includeTimelinesColumn)
+		{
+			var tables = new SeparatedTableSet(includeTimelinesColumn);
+			tables.Dates.InsertHeadings(destinationSheet);
+			tables.Percentages.InsertHeadings(destinationSheet);
+			tables.Numbers.InsertHeadings(destinationSheet);
+			tables.Texts.InsertHeadings(destinationSheet);
+			return tables;
 		}
 
 		/// <summary>
@@ -779,52 +740,46 @@
 		/// the invariant culture goes to the number block, and anything else goes to the text
 		/// block. Parsing accepts signs, parentheses, decimal points and exponents but not
 		/// thousands separators, so "1,000" lands in the text block. The row is the first empty row
-		/// of the chosen block. Name, element string, date serial and either the value or the
-		/// formula then go at offsets 0 to 3 from the block's first column.
-		/// </summary>
-		private static void InsertOneRowSeparatedTables(LineItemToInsert variable, MMElements elems, IWorksheet destinationSheet, DateTime date, object data, object formula, bool staticValues, string friendlyTimeAxisLabel)
-		{
-			int num;
+		/// of the chosen block. Every cell goes into the column the block itself gives for it, and
+		/// the timeline label is written only when the block has a Timeline column.
+		/// </summary>
+		private static void InsertOneRowSeparatedTables(LineItemToInsert variable, MMElements elems, IWorksheet destinationSheet, SeparatedTableSet tables, DateTime date, object data, object formula, bool staticValues, string friendlyTimeAxisLabel)
+		{
 			const System.Globalization.NumberStyles numberStyles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowParentheses | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
-			int i;
+			SeparatedTable table;
+			double num2;
 			if (variable.IsDate)
 			{
-				i = 0;
-				num = GetFirstAvailableRowInTable(destinationSheet, i);
-				destinationSheet.Cells[num, i + 3].NumberFormat = "m/d/yyyy";
+				table = tables.Dates;
 			}
 			else if (variable.IsPercent)
 			{
-				i = 5;
-				num = GetFirstAvailableRowInTable(destinationSheet, i);
-				destinationSheet.Cells[num, i + 3].NumberFormat = "0.00%";
+				table = tables.Percentages;
+			}
+			else if (data != null && double.TryParse(data.ToString(), numberStyles, CultureInfo.InvariantCulture, out num2))
+			{
+				table = tables.Numbers;
 			}
 			else
 			{
-				double num2;
-				if (data != null && double.TryParse(data.ToString(), numberStyles, CultureInfo.InvariantCulture, out num2))
-				{
-					i = 10;
-					num = GetFirstAvailableRowInTable(destinationSheet, i);
-				}
-				else
-				{
-					i = 15;
-					num = GetFirstAvailableRowInTable(destinationSheet, i);
-				}
-			}
-			destinationSheet.Cells[num, i].Value = variable.Name;
+				table = tables.Texts;
+			}
+			int num = GetFirstAvailableRowInTable(destinationSheet, table.NameColumn);
+			destinationSheet.Cells[num, table.NameColumn].Value = variable.Name;
 			if (elems != null)
 			{
-				destinationSheet.Cells[num, i + 1].Value = elems.ToString();
-			}
-			destinationSheet.Cells[num, i + 2].Value = date.ToOADate();
-			if (staticValues)
-			{
-				destinationSheet.Cells[num, i + 3].Value = data;
-				return;
-			}
-			destinationSheet.Cells[num, i + 3].Value = formula;
+				destinationSheet.Cells[num, table.VariesByColumn].Value = elems.ToString();
+			}
+			if (table.TimelineColumn.HasValue)
+			{
+				destinationSheet.Cells[num, table.TimelineColumn.Value].Value = friendlyTimeAxisLabel;
+			}
+			destinationSheet.Cells[num, table.DateColumn].Value = date.ToOADate();
+			if (table.ValueNumberFormat != null)
+			{
+				destinationSheet.Cells[num, table.ValueColumn].NumberFormat = table.ValueNumberFormat;
+			}
+			destinationSheet.Cells[num, table.ValueColumn].Value = staticValues ? data : formula;
 		}
 
 		/// <summary>
@@ -852,6 +807,93 @@
 				result = double.NaN;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The four blocks of the separated layout. Each block starts in the column after the
+		/// previous one, so the starts are 0, 4, 8 and 12, or 0, 5, 10 and 15 with a Timeline
+		/// column.
+		/// </summary>
+		private class SeparatedTableSet
+		{
+			internal SeparatedTable Dates { get; private set; }
+
+			internal SeparatedTable Percentages { get; private set; }
+
+			internal SeparatedTable Numbers { get; private set; }
+
+			internal SeparatedTable Texts { get; private set; }
+
+			internal SeparatedTableSet(bool includeTimelineColumn)
+			{
+				Dates = new SeparatedTable(0, "ValueDate", "m/d/yyyy", includeTimelineColumn);
+				Percentages = new SeparatedTable(Dates.NextFreeColumn, "ValuePercentage", "0.00%", includeTimelineColumn);
+				Numbers = new SeparatedTable(Percentages.NextFreeColumn, "ValueNumber", null, includeTimelineColumn);
+				Texts = new SeparatedTable(Numbers.NextFreeColumn, "ValueText", null, includeTimelineColumn);
+			}
+		}
+
+		/// <summary>
+		/// Column positions of one block of the separated layout. The heading row and the value
+		/// rows both read them from here, so a cell always lands under its own heading.
+		/// </summary>
+		private class SeparatedTable
+		{
+			private readonly string valueHeading;
+
+			internal int NameColumn { get; private set; }
+
+			internal int VariesByColumn { get; private set; }
+
+			/// <summary>
+			/// Null when the block has no Timeline column.
+			/// </summary>
+			internal int? TimelineColumn { get; private set; }
+
+			internal int DateColumn { get; private set; }
+
+			internal int ValueColumn { get; private set; }
+
+			/// <summary>
+			/// Null when the value cells keep their default format.
+			/// </summary>
+			internal string ValueNumberFormat { get; private set; }
+
+			internal int NextFreeColumn
+			{
+				get
+				{
+					return ValueColumn + 1;
+				}
+			}
+
+			internal SeparatedTable(int firstColumn, string valueHeading, string valueNumberFormat, bool includeTimelineColumn)
+			{
+				this.valueHeading = valueHeading;
+				ValueNumberFormat = valueNumberFormat;
+				NameColumn = firstColumn;
+				VariesByColumn = firstColumn + 1;
+				DateColumn = firstColumn + 2;
+				if (includeTimelineColumn)
+				{
+					// Timeline comes before Date and moves it one column to the right.
+					TimelineColumn = DateColumn;
+					DateColumn++;
+				}
+				ValueColumn = DateColumn + 1;
+			}
+
+			internal void InsertHeadings(IWorksheet destinationSheet)
+			{
+				destinationSheet.Cells[0, NameColumn].Value = "Name";
+				destinationSheet.Cells[0, VariesByColumn].Value = "Varies by";
+				if (TimelineColumn.HasValue)
+				{
+					insertTimelineColumn(destinationSheet, TimelineColumn.Value);
+				}
+				destinationSheet.Cells[0, DateColumn].Value = "Date";
+				destinationSheet.Cells[0, ValueColumn].Value = valueHeading;
+			}
 		}
 
 		/// <summary>
